A message parameter that holds an array or a list is useless on the wire today: the frame carries the .NET type name, such as System.Int32[], where the gun expects values. Messages should be able to send a variable number of values. Each element should go out as its own delimited parameter, an empty collection should add nothing, and a null one should stay a single empty parameter. Since later positions would shift with the length, a collection is accepted only as the last parameter. One placed earlier, or nested in another, should fail with an ArgumentException naming the field. Other frames must not change.

The serializer turns each marked field into exactly one string. SerializeParameters calls SerializeParameterValue for every descriptor, and whatever has no special treatment there ends in parameter.ToString(). For an int or a string that is the right text. For an array or a List it is the name of the type, because those classes do not override ToString. Nothing throws, so the frame looks well formed and carries text that no receiver can use.

Take a message of type HIT with the value 3 at index 0 and an int array of 7 and 8 at index 1. The present loop builds the format "{0},{1}," and fills it with "3" and "System.Int32[]", so the frame is "$HIT,3,System.Int32[],*\r\n". What I want is "$HIT,3,7,8,*\r\n", with each element in the same form as a scalar of its type.

The cause is that one descriptor is tied to one value and one delimiter. The delimiter sits in the format string, next to the placeholder, so a parameter always costs exactly one delimiter. I could join the elements with delimiters inside SerializeParameterValue and leave the loop alone, which works for 7 and 8. It goes wrong for an empty array, though: the joined text is empty, the format still adds its delimiter, and the receiver reads one blank parameter where there are zero elements.

So I move the delimiter from the format to the value. A new SerializeParameter returns the complete text of one parameter, delimiters included, and the format shrinks to bare placeholders. For the example the format becomes "{0}{1}" and the values are "3," and "7,8,". With an empty array the values are "3," and an empty string, giving "$HIT,3,*\r\n". If the empty array is the only parameter, the frame is "$HIT,*\r\n", the same as for a message with no parameters, which seems the honest reading of zero values.

I keep the placeholder mechanism instead of appending straight to a builder, even though appending would be shorter. Each placeholder uses the attribute index, and a gap in the indices makes string.Format throw. Dropping the placeholders would silently accept such a message and send it with positions closed up. That is a separate decision about configuration errors, and this change has no reason to take it.

For recognising a collection I test the runtime value against IList. Arrays and List both implement it, and string does not, so text is never split into characters. IEnumerable would reach further, to sets and lazy sequences, but it would catch strings too and need an exception for them. It would also change any value type that happens to be enumerable and has a meaningful ToString. The cost is that a HashSet still goes out as its type name. I accept that, since a set has no dependable order for a positional protocol anyway.

Null needs care. A null field says nothing about its runtime type, and today any null becomes an empty string plus a delimiter. With the IList test a null collection fails the cast and takes the scalar path, so it still yields one empty parameter. Null and empty therefore differ on the wire: a null array after 3 gives "$HIT,3,,*\r\n", while an empty one gives "$HIT,3,*\r\n". I write that down in the comment on SerializeParameter, because it is easy to assume the two are alike. A null element inside a list is likewise one empty parameter, which keeps the positions of its neighbours.

The protocol is positional, so a collection in the middle is a trap. With 7 and 8 at index 0 and a bool at index 1, the bool is the third value; with one element it is the second. The receiver has no count to go by. I could write a count ahead of the elements, but that invents a convention the receiving side probably does not know. Restricting collections to the last parameter needs no such agreement, and it also rules out two collections in one message, since the first of them cannot be last.

That check belongs right after the sort in GetOrderedParameters, where the order is final and the message is at hand for the error text. It walks every descriptor except the last and throws an ArgumentException if one holds an IList, the same exception type the duplicate index check raises. This is a visible difference: a message with a non-null array in an earlier position gets a frame today and will get an exception. The frame it gets today contains a type name, so I do not think anything useful is lost. A fixed-length array in the middle would be safe in principle, but the value alone cannot tell me its length is fixed.

Nesting raises the same question one level down. Flattening a list of lists would lose the inner boundaries, and letting an inner list fall through to ToString would bring the type name back. I throw an ArgumentException there as well. Both messages should name the field, because a bare index is slow to trace in a message class, so the descriptor gains a FieldName filled from field.Name where it is built. Its constructor takes a third argument for that; I expect nobody else constructs it, as it is an internal helper.

NotificationSerializer and RequestSerializer derive from this class and override only SerializeMessageType, so both get the behaviour without any work of their own. Scalars keep their text: 3 and true still produce "3," and "1,", and the frame stays "$HIT,3,1,*\r\n". The comment on SerializeParameters has to follow, since its example format shows delimiters that will no longer be there.

A test should pin the frame for 3 followed by an array of 7 and 8, and the same with a List. It should cover the empty and the null collection side by side, since those are the two most likely to be merged by accident. A list of bools is worth a case to show that elements use the scalar conversion, and a string parameter should be shown to stay whole. Finally, a collection before another parameter and a list inside a list should each throw an ArgumentException whose message contains the field name.

@@ -2,9 +2,11 @@
  * Reflection-based serializer that writes a message as one protocol frame. It collects the values
  * of public fields marked with MessageParameterAttribute and sorts them by attribute index. Each
  * value becomes a string followed by a delimiter, and the result is wrapped as header, type name,
- * comma, parameters, footer, CRLF. Subclasses provide only the type name.
+ * comma, parameters, footer, CRLF. A collection, allowed only as the last parameter, gives one
+ * such string per element. Subclasses provide only the type name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -18,11 +20,13 @@
 		{
 			public readonly int Index;
 			public readonly object Value;
+			public readonly string FieldName;
 
-			public SerializationParameterDescriptor(int index, object value)
+			public SerializationParameterDescriptor(int index, object value, string fieldName)
 			{
 				Index = index;
 				Value = value;
+				FieldName = fieldName;
 			}
 		}
 
@@ -34,7 +38,8 @@
 
 		/// <summary>
 		/// For example, type HIT with parameters 3 and true gives "$HIT,3,1,*\r\n", and a message
-		/// with no parameters gives "$HIT,*\r\n".
+		/// with no parameters gives "$HIT,*\r\n". Parameters 3 and an array of 7 and 8 give
+		/// "$HIT,3,7,8,*\r\n".
 		/// </summary>
 		public string Serialize(IMessage message)
 		{	
@@ -60,7 +65,7 @@
 				{
 					var parameterAttribute = (MessageParameterAttribute)attr[0];
 					var fieldValue = message.GetType().InvokeMember(field.Name, BindingFlags.GetField, null, message, new object[] { });
-					parameters.Add(new SerializationParameterDescriptor(parameterAttribute.Index, fieldValue));
+					parameters.Add(new SerializationParameterDescriptor(parameterAttribute.Index, fieldValue, field.Name));
 				}
 			}
 
@@ -78,11 +83,31 @@
 				return result;
 			});
 
+			CheckCollectionPosition(parameters, message);
+
 			return parameters;
 		}
 
 		/// <summary>
-		/// Builds a format such as "{0},{1}," and fills it from values stored in sorted order. Each
+		/// A collection takes as many positions in the frame as it has elements, so parameters after
+		/// it would shift with its length. Only the last parameter may therefore hold one.
+		/// </summary>
+		private void CheckCollectionPosition(List<SerializationParameterDescriptor> parameters, object message)
+		{
+			for (var i = 0; i < parameters.Count - 1; i++)
+			{
+				if (parameters[i].Value is IList)
+				{
+					throw new ArgumentException(
+					 string.Format("Collection parameter '{0}' must be the last parameter in message '{1}'",
+					 parameters[i].FieldName, message.GetType().Name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a format such as "{0}{1}" and fills it from values stored in sorted order, which
+		/// already carry their delimiters. Each
 		/// placeholder uses the parameter's own index, so indices should run 0, 1, 2 without gaps;
 		/// otherwise string.Format throws for a placeholder past the array's end.
 		/// </summary>
@@ -93,8 +118,8 @@
 
 			foreach(var item in parameters)
 			{
-				parameterValues.Add(SerializeParameterValue(item.Value));
-				tempFormat.Append(string.Format("{{{0}}}{1}", item.Index, ProtocolMessages.DELIMETER));
+				parameterValues.Add(SerializeParameter(item));
+				tempFormat.Append(string.Format("{{{0}}}", item.Index));
 			}
 			var resultFormat = tempFormat.ToString();
 			return string.Format(resultFormat, parameterValues.ToArray());
@@ -124,6 +149,35 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Writes one parameter together with its delimiters. A collection (array or list) gives one
+		/// delimited value per element, so an empty one gives nothing. A null collection is a single
+		/// empty value, like any other null.
+		/// </summary>
+		private string SerializeParameter(SerializationParameterDescriptor parameter)
+		{
+			var collection = parameter.Value as IList;
+			if (collection == null)
+			{
+				return SerializeParameterValue(parameter.Value) + ProtocolMessages.DELIMETER;
+			}
+
+			var result = new System.Text.StringBuilder(string.Empty);
+			foreach(var element in collection)
+			{
+				// The frame has no way to mark where an inner collection ends.
+				if (element is IList)
+				{
+					throw new ArgumentException(
+					 string.Format("Collection parameter '{0}' must not contain other collections",
+					 parameter.FieldName));
+				}
+				result.Append(SerializeParameterValue(element));
+				result.Append(ProtocolMessages.DELIMETER);
+			}
+			return result.ToString();
+		}
+
 		protected abstract string SerializeMessageType(TMessage message);
 	}
 }
